The joystick form lays itself out only once, when it is initialised, from the screen size at that moment. If the resolution changes later, through a device rotation, a window resize or a changed quality setting, the fixed stick keeps a stale offset and its touch collider stays at the old pixel spot. The movable stick keeps converting with a stale design height, so its collider drifts away from the ring. A fixed stick initialised before a UI camera exists never gets a collider position at all. The stick's hit area should stay under the drawn stick whenever the screen changes.

At the moment `Init` does all of the screen-dependent work inline. It computes `easyOffset` from `Screen.height * 800f / Screen.width - 105` before it branches. In the movable branch it records `screenHeight`, `screenWidth`, `scaleValue` and `gameHeight` and then calls `SetTouchPositon`. In the fixed branch it assigns `easyOffset` to `stick.JoystickPositionOffset`, turns the 106,105 design point into pixels with `Screen.width / 800f`, and, only if `UICamera.currentCamera` is non-null, places `collder` with `ScreenToWorldPoint`. Nothing recalculates any of this afterwards.

`Update` cannot help with that today. In fixed mode it returns at once. In movable mode it follows `stickRect` every frame, but it divides by the `gameHeight` that was cached in `Init`, so the vertical flip uses the old screen's design height. Its own comment states that `gameHeight` is set only in the movable branch, and that is exactly why the fixed mode never has the numbers it would need to relayout.

Two examples show the drift. Suppose the game starts at 1280x720. Then `scaleValue` is 1.6, `gameHeight` is 450, `easyOffset` is (106, 345) and the fixed collider goes to pixel (169.6, 168). Now suppose the screen becomes 720x1280. With the present lines all of those stay as they were. The stick offset still says 345 design units from the top. The collider still sits at 168 pixels from the bottom, which is not under the ring any more. In movable mode, with a `stickRect` of y 300 and height 100, the centre Y still comes out as (450−350)/450 ≈ 0.222 of the viewport. Against the real design height of 1280/0.9 ≈ 1422.2, it should be (1422.2−350)/1422.2 ≈ 0.754.

The fix is to pull the screen-dependent part of the layout out of `Init` so that it can run again. I want one private method that reads `Screen.width` and `Screen.height` into `screenWidth` and `screenHeight`, derives `scaleValue` and `gameHeight`, and builds `easyOffset`, and `Init` should call it for both modes. The X of `easyOffset` stays 106. For its Y I can write `gameHeight - 105`, because `gameHeight` is `Screen.height / (Screen.width / 800)`, which is the same quantity as the old `Screen.height * 800f / Screen.width`, apart from float rounding in the last bit. The numbers 800, 106 and 105 now appear in several places that must agree, so I give them private constants: a design width and the two coordinates of the fixed stick's design point. That keeps the pixel conversion, the offset and the viewport division from drifting apart.

The fixed collider placement becomes its own private method too. The old pixel point was `106f * Screen.width / 800f` and `105f * Screen.width / 800f`. That is just the design point times `scaleValue`, so the new method multiplies by the freshly computed `scaleValue`, and at 1280 wide it still lands on (169.6, 168). The method also remembers whether the placement actually happened. When there is no UI camera it does not throw or guess. It leaves the collider pending, so that `Update` can try again once a camera exists. This replaces the one-shot "skipped when there is no UI camera" behaviour that the old comment describes.

I considered simply calling `Init` again when the screen changes, but that is the wrong tool. `Init` calls `Global.EasyTouchFormMgr.EasyTouchInit()` and reassigns `stick`, `easyTouchCollider` and `easyColliderMove` on the manager. It resets the radial sprite's `enabled` from the role control, and it rewrites textures, radii and sprite sizes. None of that depends on the screen. The manager also scales the radial sprites' `localScale` after `Init`, and re-running the manager's own initialisation from a resize could undo state it owns. So the resize path touches only what is derived from the screen: the metrics, the fixed stick's `JoystickPositionOffset`, and the collider position for the current mode.

In `Update` I compare the live `Screen.width` and `Screen.height` with the cached float fields. Both are whole numbers, so an exact comparison is fine. When they differ I run the resize routine. Otherwise, in fixed mode with a placement still pending, I retry the placement. Only after that comes the existing early return for the fixed mode, because the fixed stick needs no per-frame follow. The movable mode keeps its `Input.touchCount<1` early return and then follows `stickRect` as before. Instead of keeping a second copy of the viewport maths, it now calls `SetTouchPositon`, which already contains the same two lines behind the same `isEasyTouchMove` check. It is therefore equivalent, and there is only one copy of the viewport maths.

Ordering inside `Init` matters a little. In the old fixed branch, `JoystickPositionOffset` was assigned before `ZoneRadius` and `TouchSize`. Since the metrics are now computed before the branch, `easyOffset` is ready at the same point and that assignment stays where it is. The movable branch keeps `JoystickPositionOffset = Vector2.zero` and keeps its `SetTouchPositon()` call at the end. The only difference there is that the metrics were computed a few lines earlier, and no statement in between reads them.

`Update` can run before `Init` has ever been called. In that case `screenWidth` is 0, so without a guard the resize check would fire on the very first frame and lay out a form that has not been set up yet. Until now this case only produced a division by a zero `gameHeight` in movable mode. I add a flag that `Init` sets once the metrics exist, and `Update` does nothing until it is set. That is also more correct than what happens today, where a touch before `Init` would push a NaN-ish viewport position into the collider.

A zero-sized screen would still make `scaleValue` zero and `gameHeight` non-finite, exactly as the old movable branch would have. I leave that alone, because it is not a state the game runs in, and guarding it is not what this change is about.

Comments have to stay honest. The `Update` comment that claims `gameHeight` is only set in the movable branch becomes false, so I rewrite it. The worked example with `stickRect` moves next to the maths in `SetTouchPositon`, and the X division there now uses the design width constant. The 1280x720 example for `scaleValue` and `gameHeight` moves into the metrics method, where it still holds. The note about the 169.6, 168 pixel point moves into the placement method, together with a description of the retry.

Callers see no difference to the public surface. `Init` and `SetTouchPositon` keep their names and their public access. `RadialSprite` and `RadialSpriteBg` are untouched, so the manager's `fillAmount`, `enabled` and `localScale` manipulations still apply as before. The form is still listed under its name in the GUI manager's table of forms, and nothing about how it is found changes.

A test, or a manual check in the editor with the game view resized, should pin down a few things. After `Init` at 1280x720 in fixed mode, the offset should be (106, 345) and the collider pixel point (169.6, 168). After switching to 720x1280 and letting one frame run, the offset should be (106, ≈1317.2) and the pixel point (95.4, 94.5). In movable mode with `stickRect` at y 300 and height 100, the viewport Y after the same switch should be ≈0.754 rather than ≈0.222. With no UI camera during `Init` in fixed mode, the collider should snap into place on the first frame after a camera exists and not move again until the screen changes.

Finally, the per-frame cost stays small. On an unchanged screen, `Update` adds a test of the ready flag, two integer-to-float comparisons, a mode check and, only in fixed mode, a bool test. The movable follow does the same arithmetic it did before, just through one shared method.

@@ -10,12 +10,18 @@
     public Texture FixedTextureBg;//固定摇杆图片背景
     public Texture MoveTextureBg;//移动摇杆图片背景
 
+    private const float DesignWidth = 800f;     // NGUI设计宽度
+    private const float StickDesignX = 106f;    // 固定摇杆中心距左边（设计单位）
+    private const float StickDesignY = 105f;    // 固定摇杆中心距下边（设计单位）
+
     private float screenHeight;//屏幕的高度，单位像素
     private float screenWidth;//屏幕的宽度，单位像素
     private float gameHeight;
     private float scaleValue;//缩放比 （屏幕宽度/NGUI制定宽度）
 
     private Vector2 easyOffset = Vector2.zero;      // 摇杆偏移量
+    private bool layoutReady = false;               // Init 之后才响应屏幕变化
+    private bool fixedColliderPlaced = false;       // 固定摇杆碰撞体是否已摆放
     /// <summary>
     /// EasyTouchInit reads the manager's etf, so the manager must assign etf before calling this.
     /// </summary>
@@ -30,8 +36,9 @@
         Global.EasyTouchFormMgr.easyTouchCollider = collder;        //捕获固定点
         Global.EasyTouchFormMgr.easyColliderMove = colliderMove;    //屏幕的左下注 实时的捕获 摇杆中心位置
 
-        // 摇杆默认偏移量
-        easyOffset = new Vector2(106, Screen.height * 800f / Screen.width - 105);
+        // 屏幕尺寸、缩放比和摇杆默认偏移量
+        UpdateScreenMetrics();
+        layoutReady = true;
 
 
         // The movable stick anchors lower left. Its collider follows stickRect every frame in
@@ -57,12 +64,6 @@
             RadialSprite.width = 130;
             RadialSpriteBg.height = 135;
             RadialSpriteBg.width = 135;
-
-            screenHeight = Screen.height;
-            screenWidth = Screen.width;
-            // At 1280x720, scaleValue is 1.6 and gameHeight is 450 design units.
-            scaleValue = screenWidth / 800;
-            gameHeight = screenHeight / scaleValue;
 
             // NGUI坐标 到 世界坐标
             SetTouchPositon();
@@ -90,42 +91,88 @@
             RadialSpriteBg.width = 175;
 
 
-            // UiCamera ScreenToWorldPoint 
-            Vector3 v3 = Vector3.zero;
-            // The same 106,105 design point converted to pixels. At a width of 1280 that is
-            // (169.6, 168). It is skipped when there is no UI camera.
-            v3 = new Vector3(106f * UnityEngine.Screen.width / 800f, 105f * UnityEngine.Screen.width / 800f);
-            if(null!=UICamera.currentCamera)
-               collder.transform.position = UICamera.currentCamera.ScreenToWorldPoint(v3);
+            // UiCamera ScreenToWorldPoint
+            PlaceFixedCollider();
+        }
+    }
+
+    /// <summary>
+    /// Records the current screen size and derives the scale, the design height and the
+    /// fixed stick offset from it. Used by Init and again whenever the screen size changes.
+    /// </summary>
+    private void UpdateScreenMetrics()
+    {
+        screenHeight = Screen.height;
+        screenWidth = Screen.width;
+        // At 1280x720, scaleValue is 1.6 and gameHeight is 450 design units.
+        scaleValue = screenWidth / DesignWidth;
+        gameHeight = screenHeight / scaleValue;
+
+        // 摇杆默认偏移量
+        easyOffset = new Vector2(StickDesignX, gameHeight - StickDesignY);
+    }
+
+    /// <summary>
+    /// Puts the fixed stick's collider under the 106,105 design point.
+    /// </summary>
+    private void PlaceFixedCollider()
+    {
+        // The design point converted to pixels. At a width of 1280 that is (169.6, 168).
+        // Without a UI camera the placement stays pending and Update retries it.
+        Vector3 v3 = new Vector3(StickDesignX * scaleValue, StickDesignY * scaleValue);
+        fixedColliderPlaced = null != UICamera.currentCamera;
+        if (fixedColliderPlaced)
+            collder.transform.position = UICamera.currentCamera.ScreenToWorldPoint(v3);
+    }
+
+    /// <summary>
+    /// Re-applies only the screen dependent layout after a resolution or orientation change.
+    /// </summary>
+    private void OnScreenResized()
+    {
+        UpdateScreenMetrics();
+        if (Global.EasyTouchFormMgr.isEasyTouchMove)
+        {
+            SetTouchPositon();
+        }
+        else
+        {
+            stick.JoystickPositionOffset = easyOffset;
+            PlaceFixedCollider();
         }
     }
 
     void Update()
     {
-        // gameHeight is set only in the movable branch of Init, which is the only mode that gets
-        // past here.
+        if (!layoutReady)
+            return;
+
+        // 屏幕尺寸变化（旋转、窗口缩放）时重新布局
+        if (Screen.width != screenWidth || Screen.height != screenHeight)
+            OnScreenResized();
+        else if (!Global.EasyTouchFormMgr.isEasyTouchMove && !fixedColliderPlaced)
+            PlaceFixedCollider();
+
+        // gameHeight is kept current for both modes; only the movable stick follows stickRect
+        // every frame.
         if (!Global.EasyTouchFormMgr.isEasyTouchMove)
             return;
 
         if (Input.touchCount<1)
             return;
 
-        // stickRect is in design units measured from the top. The Y is flipped for the bottom-up
-        // viewport. With gameHeight 450, y 300 and height 100, the center Y is (450-350)/450 ≈
-        // 0.222.
-        float newCenterY = (gameHeight - (Global.EasyTouchFormMgr.stickRect.y + 0.5f * Global.EasyTouchFormMgr.stickRect.height)) / gameHeight;
-        float newCenterX = (Global.EasyTouchFormMgr.stickRect.x + 0.5f * Global.EasyTouchFormMgr.stickRect.width) / 800;
-
-        // 刷新刚体碰撞体
-        collder.transform.position = UICamera.currentCamera.ViewportToWorldPoint(new Vector3(newCenterX, newCenterY, 0));
+        SetTouchPositon();
     }
 	
 	public void SetTouchPositon()
 	{
         if (Global.EasyTouchFormMgr.isEasyTouchMove)
         {
+            // stickRect is in design units measured from the top. The Y is flipped for the bottom-up
+            // viewport. With gameHeight 450, y 300 and height 100, the center Y is (450-350)/450 ≈
+            // 0.222.
             float newCenterY = (gameHeight - (Global.EasyTouchFormMgr.stickRect.y + 0.5f * Global.EasyTouchFormMgr.stickRect.height)) / gameHeight;
-            float newCenterX = (Global.EasyTouchFormMgr.stickRect.x + 0.5f * Global.EasyTouchFormMgr.stickRect.width) / 800;
+            float newCenterX = (Global.EasyTouchFormMgr.stickRect.x + 0.5f * Global.EasyTouchFormMgr.stickRect.width) / DesignWidth;
 
             // 刷新刚体碰撞体
             collder.transform.position = UICamera.currentCamera.ViewportToWorldPoint(new Vector3(newCenterX, newCenterY, 0));
